Saving a message that already exists writes every column back, including ones the caller never touched. If another process changes a column between our load and our save, for example the view restriction, saving a text correction silently puts the old value back. Saving an existing message should store only what was actually changed on that object, on both SQL Server and MySQL, and should leave the other columns as they stand in the database. Saving an unchanged message should send no update. If the message ID was reassigned, the full set of values must still be written, as today.

The update half of saving ignores information the entity already keeps. The header says each property setter raises a per-column change flag and that Save, Load and FillRow lower the flags again, so at any moment the object knows which columns differ from what it last read or wrote. Yet both update statements name all seven non-key columns, and the comment in the SQL Server branch says outright that every column is written no matter which flags are set.

That matters because an entity is a snapshot. The values in it are as old as the load, and the update treats all of them as current. Any column another writer has touched in the meantime is set back to the snapshot value, without an error and without the caller having asked for it.

A concrete case: message 42 is loaded with TextSubmitted "helo" and ViewRestriction 0. Someone else sets ViewRestriction to 2 in the table. The first holder sets TextSubmitted to "hello" and saves. The present statement sends @TextSubmitted as "hello" but also @ViewRestriction as 0, so the row ends with the corrected text and the restriction gone. With only the flagged column written, the SQL Server statement sets [TextSubmitted]=@TextSubmitted where the key is 42, and ViewRestriction stays 2.

The cure is to let the flags choose the columns. I want that choice made once, because the two backends differ only in how they spell the statement and bind the values. A private method, GetColumnsToUpdate, returns pairs of column name and value in the order the statements use now, and each branch builds its assignments and parameters from that list. Two separate runs of flag tests would be easy to let drift apart.

The other remedy the problem suggests is to reread the row just before writing, or to compare old values in the where clause. Rereading only narrows the window and costs a query. Comparing old values needs the originals, which the flags do not hold, and it would force callers to deal with a refused save. Writing just the changed columns needs no new state and no new failure for callers to handle.

It does not settle the case where two writers change the same column. If both alter TextSubmitted, the later save still wins. That is an ordinary conflict over one value that both callers meant to set, and I leave it as it is. What goes away is the loss of a value nobody meant to touch.

The key needs separate thought. ChatChannelMessageID has a public setter and its own flag, and the update matches on the current key. If a caller loads row 5, assigns 6 to the key and saves, today's statement writes all of the object's values onto row 6. Filtering by the other flags alone would write little or nothing there, because those flags describe differences from row 5. So a raised key flag makes the list include every column, which keeps today's result for that use.

The same rule gives a safe answer when the key flag is raised for a duller reason. The setter's comment notes that a flag stays set even if the old value is put back, so a key changed and then restored leads to a full write. That is wider than strictly necessary, but it is exactly what happens now. Likewise, if something calls Save_SQL directly after an insert without lowering the flags, the generated key has raised its flag and the next update is a full one.

When no flag is raised, the list is empty and there is no valid statement to send, since a set clause with nothing in it is a syntax error. Both branches therefore return before running anything. In the MySQL branch I check before opening the connection, so saving an unchanged message opens none; that branch sits inside a try, and the cleanup after it tests for null before disposing of the command, so the early return is safe. A caller would notice one thing here: a trigger or an audit that relied on an update for every save would no longer fire for an unchanged object.

The values themselves must be bound as they are now. A null UserID goes out as DBNull on both backends, and the shared list can carry that directly with the null-coalescing form. IsHTML is different: SQL Server receives a bool, while the MySQL branch sends 1 or 0. I keep the bool in the list and convert it where the MySQL parameter is added. Setting IsHTML to true on a loaded message therefore gives IsHTML=@IsHTML with 1 on MySQL, and [IsHTML]=@IsHTML with true on SQL Server.

Building the statement text from a list is sound here because the names in it are literals in the method, never caller input, and the values still travel as parameters. The brackets stay in the SQL Server text and stay out of the MySQL text. The key parameter is bound in both, and the comment in the MySQL branch about parameters being matched by name remains true.

One public method takes on more weight. ClearChangedFlags can be called by anyone, and until now calling it between a setter and Save made no difference to an update. From here on it means the pending changes are not written. That follows from trusting the flags, but it deserves saying in the summary of the method. It probably still has to be checked whether any caller lowers flags by hand before saving, or whether a derived class sets the protected ones itself. The derived ChatChannelMessageEntity adds a GetByChatChannelID that takes a row limit and goes through GetListFromQuery, which is reading and does not depend on how an update is built.

The insert path needs nothing. A new row has no stored values to protect, and every column has to be supplied whether or not its setter was called, so filtering by flags there would be wrong. The header's account of later saves does need correcting, as does the comment in the SQL Server branch, and the key setter should say that its flag widens the next update.

A test should load the same row into two entities, change ViewRestriction through one and TextSubmitted through the other, save both, and find both changes in the table. It should also clear UserID to null and see NULL stored, save an untouched entity after an outside change and see that change survive, and reassign the key to another existing row and see every column copied there. Each of these is worth running on both backends, since the statements are still assembled separately.

@@ -3,7 +3,8 @@
  * Server or MySQL, picking the backend from DataLayerGenerator_Settings on each call. Each
  * property setter raises a per-column change flag, and Save, Load and FillRow lower all the flags
  * again. A fresh instance counts as a new row, so its first Save inserts and stores the generated
- * key, and later Saves update by ChatChannelMessageID. The static query helpers run a query and
+ * key, and later Saves update by ChatChannelMessageID, writing only the flagged columns, or every
+ * column when the key itself was reassigned. The static query helpers run a query and
  * build one ChatChannelMessageEntity per row through FillRow. They can also copy extra named
  * columns into a case-insensitive dictionary that GetCustomField reads back, and paging uses a
  * ranged query when one can be built or else slices the full result in memory.
@@ -116,7 +117,8 @@
 			{
 				// The flag is raised only when the value really changes, so assigning the current
 				// value leaves the column unflagged. Once raised, the flag stays set even if the
-				// old value is put back.
+				// old value is put back. A raised key flag makes the next update write every
+				// column, because the values may not have come from the row now addressed.
 				if (value != this._ChatChannelMessageID)
 				{
 					this.changeFlag_ChatChannelMessageID = true;
@@ -280,6 +282,8 @@
 		/// <summary>
 		/// Lowers every column flag at once. Save calls it after writing, and Load and FillRow call
 		/// it after reading, so a saved or loaded entity starts with no columns marked as changed.
+		/// An update writes only marked columns, so calling this by hand before saving an existing
+		/// row leaves its pending changes unwritten.
 		/// </summary>
 		public void ClearChangedFlags()
 		{
@@ -346,6 +350,33 @@
 				// throws, this line is skipped and the flags keep their values.
 				ClearChangedFlags();
 			}
+		}
+		
+		/// <summary>
+		/// Lists the names and values of the columns an update has to write. These are the flagged
+		/// columns, so values changed in the table by others since the load are not overwritten. If
+		/// the key was reassigned, the flags say nothing about the target row and all are listed.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetColumnsToUpdate()
+		{
+			bool writeAll = this.changeFlag_ChatChannelMessageID;
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			if (writeAll || this.changeFlag_ChatChannelID)
+				columns.Add(new KeyValuePair<string, object>("ChatChannelID", this.ChatChannelID));
+			// A null UserID is listed as DBNull so that the column stores NULL.
+			if (writeAll || this.changeFlag_UserID)
+				columns.Add(new KeyValuePair<string, object>("UserID", (object)this.UserID ?? DBNull.Value));
+			if (writeAll || this.changeFlag_ChatSenderType)
+				columns.Add(new KeyValuePair<string, object>("ChatSenderType", this.ChatSenderType));
+			if (writeAll || this.changeFlag_DateSubmittedUTC)
+				columns.Add(new KeyValuePair<string, object>("DateSubmittedUTC", this.DateSubmittedUTC));
+			if (writeAll || this.changeFlag_TextSubmitted)
+				columns.Add(new KeyValuePair<string, object>("TextSubmitted", this.TextSubmitted));
+			if (writeAll || this.changeFlag_IsHTML)
+				columns.Add(new KeyValuePair<string, object>("IsHTML", this.IsHTML));
+			if (writeAll || this.changeFlag_ViewRestriction)
+				columns.Add(new KeyValuePair<string, object>("ViewRestriction", this.ViewRestriction));
+			return columns;
 		}
 		
 		protected void Save_SQL()
@@ -377,17 +408,19 @@
 			}
 			else
 			{
-				// Every column is written no matter which flags are set, and the row is matched by
-				// ChatChannelMessageID.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, System.Data.CommandType.Text, "update " + ChatChannelMessageEntity.TableName + " set [ChatChannelID]=@ChatChannelID, [UserID]=@UserID, [ChatSenderType]=@ChatSenderType, [DateSubmittedUTC]=@DateSubmittedUTC, [TextSubmitted]=@TextSubmitted, [IsHTML]=@IsHTML, [ViewRestriction]=@ViewRestriction where [ChatChannelMessageID] = @ChatChannelMessageID", 
-					new SqlParameter("@ChatChannelID", this.ChatChannelID),
-					this.UserID == null ? new SqlParameter("@UserID", DBNull.Value) : new SqlParameter("@UserID", this.UserID),
-					new SqlParameter("@ChatSenderType", this.ChatSenderType),
-					new SqlParameter("@DateSubmittedUTC", this.DateSubmittedUTC),
-					new SqlParameter("@TextSubmitted", this.TextSubmitted),
-					new SqlParameter("@IsHTML", this.IsHTML),
-					new SqlParameter("@ViewRestriction", this.ViewRestriction),
-					new SqlParameter("@ChatChannelMessageID", this.ChatChannelMessageID));
+				// Only the columns that need it are written, and the row is matched by
+				// ChatChannelMessageID. With nothing to write, no statement is sent.
+				List<KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+				if (columns.Count == 0)
+					return;
+				
+				List<SqlParameter> parmlist = new List<SqlParameter>();
+				foreach (KeyValuePair<string, object> column in columns)
+					parmlist.Add(new SqlParameter("@" + column.Key, column.Value));
+				parmlist.Add(new SqlParameter("@ChatChannelMessageID", this.ChatChannelMessageID));
+				
+				string assignments = string.Join(", ", columns.Select(c => "[" + c.Key + "]=@" + c.Key).ToArray());
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, System.Data.CommandType.Text, "update " + ChatChannelMessageEntity.TableName + " set " + assignments + " where [ChatChannelMessageID] = @ChatChannelMessageID", parmlist.ToArray());
 			}
 		}
 		
@@ -430,23 +463,27 @@
 				}
 				else
 				{
+					// With nothing to write, no connection is opened.
+					List<KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+					if (columns.Count == 0)
+						return;
+					
+					string assignments = string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key).ToArray());
 					MyConnection = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					MyConnection.Open();
-					cmd = new MySqlCommand("update " + ChatChannelMessageEntity.TableName + " set ChatChannelID=@ChatChannelID, UserID=@UserID, ChatSenderType=@ChatSenderType, DateSubmittedUTC=@DateSubmittedUTC, TextSubmitted=@TextSubmitted, IsHTML=@IsHTML, ViewRestriction=@ViewRestriction where ChatChannelMessageID = @ChatChannelMessageID", MyConnection);
+					cmd = new MySqlCommand("update " + ChatChannelMessageEntity.TableName + " set " + assignments + " where ChatChannelMessageID = @ChatChannelMessageID", MyConnection);
 					cmd.CommandType = System.Data.CommandType.Text;
 					// The key is added first, unlike in the SQL text, but the parameters are
 					// matched by name, so their order does not matter.
 					cmd.Parameters.Add("@ChatChannelMessageID", this.ChatChannelMessageID);
-					cmd.Parameters.Add("@ChatChannelID", this.ChatChannelID);
-					if(this.UserID == null)
-						cmd.Parameters.Add("@UserID", DBNull.Value);
-					else
-						cmd.Parameters.Add("@UserID", this.UserID);
-					cmd.Parameters.Add("@ChatSenderType", this.ChatSenderType);
-					cmd.Parameters.Add("@DateSubmittedUTC", this.DateSubmittedUTC);
-					cmd.Parameters.Add("@TextSubmitted", this.TextSubmitted);
-					cmd.Parameters.Add("@IsHTML", this.IsHTML == true ? 1 : 0);
-					cmd.Parameters.Add("@ViewRestriction", this.ViewRestriction);
+					foreach (KeyValuePair<string, object> column in columns)
+					{
+						// A bool is sent as the integer 1 or 0, as in the insert.
+						if (column.Value is bool)
+							cmd.Parameters.Add("@" + column.Key, (bool)column.Value ? 1 : 0);
+						else
+							cmd.Parameters.Add("@" + column.Key, column.Value);
+					}
 					cmd.ExecuteNonQuery();
 				}
 			}
